The three slowdown shots each carry their own copy of the same per-second slowdown: the same field, the same constructor forwarding and the same `Math.Pow` line. Two of them also repeat the "look up the player and aim at it" code. When the slowdown rule or the aiming needs adjusting, every copy has to be found and changed the same way. I'd like that shared behaviour written once, so the three shots cannot drift apart. Nothing visible should change: the same constructors, speeds, timings, sounds and activation behaviour that the boss and attack code use today.

Three classes do the same slowdown today: `AlienShotSlowdownAction`, `AlienShotSlowdownActivate` and `AlienShotSlowdownRetarget`. Each one derives straight from `BossShot`, declares its own `float slowdown`, calls `base(position, speed, type, "", false)`, copies the value into its field, and multiplies `this.Speed` by `Math.Pow(slowdown, Engine.DeltaTime)` inside `Update`. The only explanation of why this works regardless of frame rate sits in a comment in the Action shot. The other two copies have no such comment and depend on the reader finding it.

The player aim is duplicated in the same way. The `"SakuyaRed"` case in the Action shot and the end of the Retarget timer both fetch `Player` from `level.Tracker`, check it for null, and set `Speed` to `Calc.AngleToVector(Calc.Angle(entity.Center - this.Center), magnitude)`. One copy passes a fixed 360 and the other passes `speed_target`. The Action shot also declares `Player entity;` outside the switch, which is only needed to make that one case work.

I plan an abstract intermediate class, `AlienShotSlowdown`, derived from `BossShot`. It will hold the protected `slowdown` field, a protected constructor that makes the same `BossShot` base call all three shots make today, an `ApplySlowdown()` method with the single `Math.Pow` line, and an `AimAtPlayer(float magnitude)` helper that returns whether a player was found. The three shot classes will derive from it. Their public constructors keep the same parameters and defaults, so the attack component's `new AlienShotSlowdownActivate(type, center, ..., 0.15f)` calls and the boss's `new AlienShotSlowdownRetarget(..., 1.2f, 0.15f, 360)` calls compile and behave as they do now. `GetSpeed` and `GetSpeedNew` stay in the Activate shot untouched.

I considered moving the countdown into the base as well, with an abstract hook that fires when the timer crosses zero. The Action and Retarget shots do share that shape. But it would pull the whole Action switch into a new method at a different indentation, and the Activate shot has no timer at all. The slowdown factor and the aiming are the parts that are literally copied, so I am limiting the change to those. The two small timers stay readable where they are.

`AimAtPlayer` returns a bool so that the red case can keep its rule "no player, no sound". It becomes `if (AimAtPlayer(360f)) Audio.Play(...)`. Before, the sound played just before `Speed` was assigned. Now it plays just after, within the same frame and the same branch. Nothing reads `Speed` between the two calls, so the order has no visible effect. When there is no player, the helper returns false without touching `Speed`. Both callers relied on exactly that: the slowed speed is kept. The Retarget shot ignores the return value, which matches its current silent null check.

Ordering inside `Update` has to match exactly. In the Action and Retarget shots the sequence stays: `base.Update()`, decrement the timer, apply the slowdown, then check for crossing zero. Only the slowdown line becomes a call. In the Activate shot the slowdown still runs only while `is_activated` is false. `Reflect` and `Activate` are not touched, so reflection still ends the slowdown and blocks a later `Activate`. Field initialisation moves from the subclass constructor body into the intermediate constructor. That still happens after the `BossShot` constructor has run, as it does now.

A worked example with the Action defaults: a shot launched at 80 per second with `timer` 1.2 and `slowdown` 0.15, at 60 frames a second, is multiplied by 0.15^(1/60) ≈ 0.969 each frame. After 1.2 s it is at about 80 × 0.15^1.2 ≈ 8.2, both now and after the change, because the same expression is evaluated in the same place. On the crossing frame a `"SakuyaRed"` shot with a player present becomes a 360-length vector toward the player, as before.

The second Retarget use in the boss passes `slowdown` 0.02 and `speed_target` −360. At the end of 4.8 s plus a small offset, `AimAtPlayer(-360)` computes `Calc.AngleToVector(angle, -360)`. That is a vector pointing away from the player, exactly what the inline code produced. The helper passes the magnitude straight through and does not clamp or take an absolute value, and that is needed for this caller.

The frame-rate comment moves onto `ApplySlowdown`, where it now covers all three users. I will keep a short note at the Action call site about what the defaults give. I will also move the red case's "no player, no sound" comment so that it sits next to the new `if` it describes. The Retarget comment saying it is the same timed slowdown as the Action shot and re-aims with magnitude `speed_target` stays true, so I leave it alone.

A test should spawn each shot with a known speed and a fixed delta time and check the speed after N frames against `speed × slowdown^(N·dt)`. It should check that a `"SakuyaRed"` shot with no player keeps its slowed speed and plays nothing. It should check that the Retarget shot with a negative `speed_target` ends up pointing away from the player. For the Activate shot it should check that `Activate` sets the speed to `GetSpeedNew`, that the slowdown stops afterwards, and that a reflected shot ignores a later `Activate`.

@@ -18,17 +18,51 @@
 
 namespace Celeste.Mod.BelveRel
 {
-	class AlienShotSlowdownAction : BossShot
+	/// <summary>
+	/// Shared base for the shots that lose speed by a per-second factor.
+	/// </summary>
+	abstract class AlienShotSlowdown : BossShot
+	{
+		protected float slowdown;
+
+		protected AlienShotSlowdown(BulletTypeEnum type, Vector2 position, Vector2 speed, float slowdown)
+			: base(position, speed, type, "", false)
+		{
+			this.slowdown = slowdown;
+		}
+
+		/// <summary>
+		/// Multiplying by slowdown^DeltaTime each frame gives slowdown^(elapsed seconds)
+		/// whatever the frame rate.
+		/// </summary>
+		protected void ApplySlowdown()
+		{
+			this.Speed *= (float)(Math.Pow(slowdown, Engine.DeltaTime));
+		}
+
+		/// <summary>
+		/// Aims the shot at the player with the given magnitude. Returns false and leaves Speed
+		/// untouched when there is no player.
+		/// </summary>
+		protected bool AimAtPlayer(float magnitude)
+		{
+			Player entity = this.level.Tracker.GetEntity<Player>();
+			if (entity == null)
+				return false;
+			this.Speed = Calc.AngleToVector(Calc.Angle(entity.Center - this.Center), magnitude);
+			return true;
+		}
+	}
+
+	class AlienShotSlowdownAction : AlienShotSlowdown
 	{
 		string action;
 		float timer;
-		float slowdown;
 
 		public AlienShotSlowdownAction(BulletTypeEnum type, Vector2 position, Vector2 speed, string action, float timer = 1.2f, float slowdown = 0.15f)
-			: base(position, speed, type, "", false)
+			: base(type, position, speed, slowdown)
 		{
 			this.timer = timer;
-			this.slowdown = slowdown;
 			this.action = action;
 		}
 
@@ -38,26 +72,21 @@
 			if (timer > 0f)
 			{
 				timer -= Engine.DeltaTime;
-				// Multiplying by slowdown^DeltaTime each frame gives slowdown^(elapsed seconds)
-				// whatever the frame rate. With the defaults (0.15 over 1.2 s), the shot keeps
-				// about 0.15^1.2 ≈ 0.10 of its launch speed.
-				this.Speed *= (float)(Math.Pow(slowdown, Engine.DeltaTime));
+				// With the defaults (0.15 over 1.2 s), the shot keeps about 0.15^1.2 ≈ 0.10 of its
+				// launch speed.
+				ApplySlowdown();
 				// The action fires only on the frame the timer crosses zero. After that the timer
 				// stays at or below zero, so the shot flies on at constant speed.
 				if (timer <= 0f)
 				{
-					Player entity;
 					// An action string matching no case leaves the shot at its slowed speed.
 					switch (this.action)
 					{
 						case "SakuyaRed":
-							entity = this.level.Tracker.GetEntity<Player>();
-							if (entity != null) {
+							// Aims at the player at 360 per second. With no player, no sound
+							// plays and the slowed speed is kept.
+							if (AimAtPlayer(360f))
 								Audio.Play("event:/mitaro/th_twinkle");
-								// Aims at the player at 360 per second. With no player, no sound
-								// plays and the slowed speed is kept.
-								this.Speed = Calc.AngleToVector((Calc.Angle(entity.Center - this.Center)), 360f);
-							}
 							break;
 						case "SakuyaBlue":
 							Audio.Play("event:/mitaro/th_twinkle");
@@ -75,26 +104,24 @@
 		}
 	}
 
-	class AlienShotSlowdownActivate : BossShot
+	class AlienShotSlowdownActivate : AlienShotSlowdown
 	{
 		/// <summary>
 		/// Stays Vector2.Zero until GetSpeedNew is set. Activating before that stops the shot dead.
 		/// </summary>
 		Vector2 speed_new;
-		float slowdown;
 		bool is_activated;
 
 		public AlienShotSlowdownActivate(BulletTypeEnum type, Vector2 position, Vector2 speed, float slowdown = 0.15f)
-			: base(position, speed, type, "", false)
-		{
-			this.slowdown = slowdown;
+			: base(type, position, speed, slowdown)
+		{
 		}
 
 		public override void Update()
 		{
 			base.Update();
 			if (!is_activated)
-				this.Speed *= (float)(Math.Pow(slowdown, Engine.DeltaTime));
+				ApplySlowdown();
 		}
 
 		/// <summary>
@@ -127,17 +154,15 @@
 		}
 	}
 
-	class AlienShotSlowdownRetarget : BossShot
+	class AlienShotSlowdownRetarget : AlienShotSlowdown
 	{
 		float timer_activate;
-		float slowdown;
 		float speed_target;
 
 		public AlienShotSlowdownRetarget(BulletTypeEnum type, Vector2 position, Vector2 speed, float timer, float slowdown, float speed_target)
-			: base(position, speed, type, "", false)
+			: base(type, position, speed, slowdown)
 		{
 			this.timer_activate = timer;
-			this.slowdown = slowdown;
 			this.speed_target = speed_target;
 		}
 
@@ -148,13 +173,9 @@
 			// with magnitude speed_target.
 			if (timer_activate > 0) {
 				timer_activate -= Engine.DeltaTime;
-				this.Speed *= (float)(Math.Pow(slowdown, Engine.DeltaTime));
+				ApplySlowdown();
 				if (timer_activate <= 0)
-				{
-					Player entity = level.Tracker.GetEntity<Player>();
-					if (entity != null)
-						this.Speed = Calc.AngleToVector(Calc.Angle(entity.Center - this.Center), speed_target);
-				}
+					AimAtPlayer(speed_target);
 			}
 		}
 	}
